Pressing Continue on the transfer page without a chosen recipient still loads fees and can open the confirmation popup, and a token transfer then fails on Confirm. Continue should mark the recipient selector as in error and stop there, ahead of the fee, amount and cash checks.

Continue begins by turning on the busy indicator and awaiting LoadTransactionFeesAsync. According to the page's summary it then looks at amounts and tradable cash and opens the confirmation popup. The recipient plays no part in any of that. The gap only shows in the confirm handler, where building the token model reads vm.SelTransferRecipient.Id, and the comment there admits that a missing recipient ends as a NullReferenceException handed to Utils.HandleError. The user has by then confirmed a transfer that could never be sent.

I want the check at the very start of Continue, before the busy indicator goes on, because fees for a transfer with no receiver are of no use. Checking in the confirm handler would be later than necessary, as the popup would already have been shown and dismissed. For feedback I use DisplayErrorMode on selectRecipentControl instead of an alert: it points at the field that needs attention and requires no new localized text. I assign it on every press, so a stale error mark also clears once a recipient is set.

Take funds mode with an amount of 100 and SelTransferRecipient null. Today the fee request goes out, and with enough cash the popup opens. With the check, recipientMissing is true, the selector shows its error state and the handler returns with no fee request. With a recipient chosen, recipientMissing is false and the fee call proceeds as it does now. When both the recipient and the amount are missing, the recipient is now flagged first and the amount message waits for the next press.

The page summary and the comments about skipped checks and the null dereference have to be reworded, since they would no longer be accurate. A test should pin down that Continue without a recipient requests no fees, opens no popup and sets the error display, and that choosing one lets the flow continue. It still has to be checked that the selector is in view when Continue is pressed on a small screen.

@@ -3,8 +3,9 @@
  * builds a TransferPageViewModel from the holdings and financials passed in, then starts LoadData
  * without awaiting it. LoadData fetches REST data and binds the transaction-limit control to the
  * view model's limit model. A segmented control switches between token and fund mode. Continue
- * loads fees, checks for zero amounts and tradable cash, then opens a confirmation popup whose
- * Confirm button builds and submits an InvestorTransactionInitiateModel. The recipient is picked
+ * requires a recipient, loads fees, checks for zero amounts and tradable cash, then opens a
+ * confirmation popup whose Confirm button builds and submits an
+ * InvestorTransactionInitiateModel. The recipient is picked
  * on a pushed list page, and the choice is copied back when that page disappears.
  */
 using QuabeTo.Apps.Investor.Helpers;
@@ -119,9 +120,18 @@
 
         try
         {
+            // A transfer needs someone to receive it. Without a recipient the selector goes into
+            // its error display and the user stays on the form, before any fee is requested.
+            bool recipientMissing = vm.SelTransferRecipient == null;
+            selectRecipentControl.DisplayErrorMode = recipientMissing;
+            if (recipientMissing)
+            {
+                return;
+            }
+
             vm.ShowBusyIndicator = true;
-            // A false result, meaning no fees, skips every check and shows the general alert in
-            // the else branch.
+            // A false result, meaning no fees, skips the amount and cash checks and shows the
+            // general alert in the else branch.
             bool bResult = await vm.LoadTransactionFeesAsync();
           
             vm.ShowBusyIndicator = false;
@@ -227,8 +237,8 @@
                     return;
                 }
 
-                // SelTransferRecipient is dereferenced here, so with no recipient chosen a
-                // NullReferenceException goes to the catch and Utils.HandleError.
+                // SelTransferRecipient is dereferenced here without a check, because
+                // BtnContinue_Clicked opens the popup only once a recipient is chosen.
                 var mTransaction = new InvestorTransactionInitiateModel()
                 {
                     TransferRecipientId = vm.SelTransferRecipient.Id,
